The lobby and room subscribe nodes give up after a single request. One refusal from the server, or one reply that never arrives before the timeout, fires OnSubscribeFailed at once, so a brief network hiccup sends the whole graph down its failure branch. A graph author should be able to let each node try several times, with a configurable pause between tries, and see OnSubscribeFailed only when the last try has failed. Graphs that do not ask for this must keep their single attempt and current timing. Every refused room request should still be logged, including those followed by another try.

Both nodes follow the same path today. Sync zeroes timeElapsed and calls start, start registers the node as a listener and sends one request, and then either a reply or the timeout settles the matter. A non-success code calls end and fires OnSubscribeFailed immediately, and so does timeElapsed reaching ConnectionTimeout. Nothing separates "this request failed" from "the node has failed", and that missing distinction is the real cause of the fragility.

Raising ConnectionTimeout does not help. It only lengthens the wait for an answer to the one request already sent; if that request or its reply is lost, a longer wait ends the same way, only later. For a refusal the field plays no part at all, because the callback ends the node without looking at how much time is left.

An author could wire OnSubscribeFailed back into Sync, but the graph then needs its own counter and delay to avoid looping forever, and anything else attached to the failure output runs on every try. The node already has a clock and knows the outcome of each request, so it is the natural owner of this. I give each node two public settings, MaxAttempts and RetryDelay, next to ConnectionTimeout, so they are set in the same manner.

MaxAttempts defaults to 1, which keeps the present outcome: the first failure finds one attempt made, 1 is not below 1, and the node ends and fires OnSubscribeFailed as it does now. Zero or a negative number behaves the same way, so no separate check is needed. The PvP scene builder adds a SubscribeLobby node from code, and with this default it gets a single attempt there unless it asks for more.

The retry must not go through start again. That method also calls the base start and registers the listener, and doing either twice within one run risks duplicate callbacks. So I separate sending from starting: sendRequest counts the attempt, clears the waiting state and calls the client. Start uses it once after registering, and update uses it for later tries while the original registration remains in place.

All failures then meet in attemptFailed. If attempts remain, it zeroes timeElapsed and marks the node as waiting; otherwise it calls end and fires OnSubscribeFailed, in that order, as the timeout branch does now. Having the reply callback and the timeout share this decision matters, because a refusal on the first try and silence on the second have to draw on the same budget.

I want a pause rather than an immediate resend for two reasons. A refusal caused by a passing condition is likely to repeat if asked again in the same instant. Also, the client may answer from inside the request call, for example when it has no connection; resending straight from the callback would then nest requests inside each other. With the pause, the callback only records state and the next request always leaves from update.

That possibility also fixes the order inside sendRequest. The attempt count and the cleared waiting flag have to be in place before the client is called, since a nested reply reads both. For the same reason update zeroes timeElapsed before sending and touches nothing afterwards. With a RetryDelay of zero the next update sends the request, so even then there is no recursion.

Take a lobby node with ConnectionTimeout 5, updates of 0.5 seconds and a server that never answers. Today it sends one request and fires OnSubscribeFailed on the tenth update. With MaxAttempts 3 and RetryDelay 1, the first attempt fails on the tenth update, the second request goes out on the twelfth and fails on the twenty-second, and the third goes out on the twenty-fourth. OnSubscribeFailed fires once, on the thirty-fourth update, 17 seconds after Sync.

Now take a room request that is refused and would be accepted a second later. Today the refusal ends the node and the failure output fires. With MaxAttempts 2 and the same updates, the refusal is logged, two updates pass, the second request is sent, and its success code fires OnSubscribed with no failure event beforehand. The room id is read again through getRoomID for that second request, in keeping with the documented rule that the input is read fresh on each call.

Replies can arrive late once there is more than one request. A late success is welcome at any time, including during the pause, because the subscription now exists; the node ends and fires OnSubscribed. A late refusal during the pause belongs to an attempt that has already been counted, so it must not use up another. A late refusal that lands after the next request has gone out cannot be told apart from that request's own answer here, and I accept that it costs one attempt.

GetProgress needs a small decision. Because timeElapsed also measures the pause, dividing it by ConnectionTimeout there would show a meaningless creep upwards. I return 0 while waiting, and keep the formula otherwise, so 2.5 of 5 seconds still gives 0.5. End clears the waiting flag too, so a node stopped during its pause does not carry that state into its idle life. The flag and the attempt count are marked NonSerialized, as they describe a run and not the graph.

The room node logs the room id and result code on a refusal, and I keep that text for every refused reply, retried or not, since a silent retry would hide a server that is misbehaving. The log line now comes before the listener is removed instead of just after, while still preceding OnSubscribeFailed. The timeout path stays silent. One existing limit remains: the room callback does not check which room a reply concerns, and AppWarpConnection also subscribes to rooms through the client, so a node that listens for longer is probably a little more exposed to a reply meant for someone else.

Tests should drive both nodes with a fake client and fixed time steps. They should pin the default first: one request, failure on the tenth 0.5-second update, and immediate failure on a refusal. Then they should cover three silent attempts ending on update thirty-four with a single failure event, a refusal followed by success, a refusal delivered inside the request call, a late success during the pause, and a second Sync starting with a full budget. Checking that the listener is added once and removed once per run guards the part most easily broken later.

@@ -2,8 +2,9 @@
  * Defines two nodes that ask the WarpClient singleton to subscribe to the lobby or to a room, then
  * wait for the reply while counting a timeout in update. Sync resets the elapsed time and starts.
  * Start registers the node as a request listener before sending the request. A success code fires
- * OnSubscribed; any other code, or reaching ConnectionTimeout, fires OnSubscribeFailed. Every exit
- * calls end first, which removes the listener.
+ * OnSubscribed; any other code, or reaching ConnectionTimeout, fails the attempt. The request is
+ * repeated after RetryDelay until MaxAttempts is used up, and only then OnSubscribeFailed fires.
+ * Every exit calls end first, which removes the listener.
  */
 using UnityEngine;
 using com.shephertz.app42.gaming.multiplayer.client;
@@ -16,19 +17,33 @@
     [Serializable]
     public class SubscribeLobby : Node, com.shephertz.app42.gaming.multiplayer.client.listener.LobbyRequestListener { 
         /// <summary>
-        /// Elapsed wait in seconds; it is not serialized and is reset by Sync.
+        /// Elapsed seconds of the current wait; it is not serialized and is reset by Sync and retries.
         /// </summary>
         [NonSerialized, HideInInspector]
         public float timeElapsed = 0f;
 
         /// <summary>
-        /// Seconds to wait for a reply. With the default of 5 and 0.5-second updates, failure fires
-        /// on the tenth update.
+        /// Seconds to wait for each reply. With the default of 5 and 0.5-second updates, an attempt
+        /// fails on the tenth update.
         /// </summary>
         public float ConnectionTimeout = 5f;
+
+        /// <summary>
+        /// Requests one Sync may send before OnSubscribeFailed fires; 1 or less means no retry.
+        /// </summary>
+        public int MaxAttempts = 1;
+
+        /// <summary>
+        /// Seconds between a failed attempt and the next request.
+        /// </summary>
+        public float RetryDelay = 1f;
+
+        [NonSerialized] private int attemptsMade = 0;
+        [NonSerialized] private bool waitingToRetry = false;
 
         public void Sync(){
             timeElapsed = 0;
+            attemptsMade = 0;
             start();
     	}
     	
@@ -37,10 +52,28 @@
             // The listener is added before the request, so a fast reply still reaches
             // onSubscribeLobbyDone.
             WarpClient.GetInstance().AddLobbyRequestListener(this);            
+            sendRequest();
+        }
+
+        private void sendRequest(){
+            // The state is set first, because the client may reply from inside the call.
+            attemptsMade++;
+            waitingToRetry = false;
             WarpClient.GetInstance().SubscribeLobby();
         }
 
+        private void attemptFailed(){
+            if (attemptsMade < MaxAttempts) {
+                timeElapsed = 0;
+                waitingToRetry = true;
+                return;
+            }
+            end();
+            SyncVia("OnSubscribeFailed");
+        }
+
         public override void end(){
+            waitingToRetry = false;
             WarpClient.GetInstance().RemoveLobbyRequestListener(this);
             base.end();
         }
@@ -51,19 +84,22 @@
             if (isRunning) {
                 timeElapsed += dt;
 
-                // The timeout ends the node, which removes the listener before the failure fires.
-                if (timeElapsed >= ConnectionTimeout) {
-                    end();
-                    SyncVia("OnSubscribeFailed");
+                // The listener stays registered between attempts, so only the request is repeated.
+                if (waitingToRetry && timeElapsed >= RetryDelay) {
+                    timeElapsed = 0;
+                    sendRequest();
+                }
+                else if (!waitingToRetry && timeElapsed >= ConnectionTimeout) {
+                    attemptFailed();
                 }
             }
         }
         /// <summary>
         /// Progress follows elapsed time, for example 2.5 of 5 seconds gives 0.5. It returns a
-        /// value even when the node is not running.
+        /// value even when the node is not running, and 0 in the pause before another attempt.
         /// </summary>
         public override float GetProgress() {
-            return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+            return waitingToRetry ? 0f : Mathf.Clamp01(timeElapsed / ConnectionTimeout);
         }
 
 		public void onSubscribeLobbyDone(LobbyEvent eventObj) {
@@ -73,9 +109,9 @@
                 end();
                 SyncVia("OnSubscribed");
             }
-            else {
-                end();
-                SyncVia("OnSubscribeFailed");
+            else if (!waitingToRetry) {
+                // A refusal during the pause belongs to an attempt that is already counted.
+                attemptFailed();
             }
 		}
 
@@ -101,9 +137,14 @@
         [NonSerialized, HideInInspector]
         public float timeElapsed = 0f;
         public float ConnectionTimeout = 5f;
+        public int MaxAttempts = 1;
+        public float RetryDelay = 1f;
+        [NonSerialized] private int attemptsMade = 0;
+        [NonSerialized] private bool waitingToRetry = false;
 
         public void Sync(){
             timeElapsed = 0;
+            attemptsMade = 0;
             start();
     	}
 
@@ -120,10 +161,28 @@
             base.start();
             WarpClient.GetInstance().AddRoomRequestListener(this);            
             // The listener is registered before the request so a fast reply is not lost.
+            sendRequest();
+        }
+
+        private void sendRequest(){
+            // The state is set first, because the client may reply from inside the call.
+            attemptsMade++;
+            waitingToRetry = false;
             WarpClient.GetInstance().SubscribeRoom(getRoomID());
         }
 
+        private void attemptFailed(){
+            if (attemptsMade < MaxAttempts) {
+                timeElapsed = 0;
+                waitingToRetry = true;
+                return;
+            }
+            end();
+            SyncVia("OnSubscribeFailed");
+        }
+
         public override void end(){
+            waitingToRetry = false;
             WarpClient.GetInstance().RemoveRoomRequestListener(this);
             base.end();
         }
@@ -134,20 +193,23 @@
             if (isRunning) {
                 timeElapsed += dt;
 
-                if (timeElapsed >= ConnectionTimeout) {
-                    end();
-                    SyncVia("OnSubscribeFailed");
+                if (waitingToRetry && timeElapsed >= RetryDelay) {
+                    timeElapsed = 0;
+                    sendRequest();
+                }
+                else if (!waitingToRetry && timeElapsed >= ConnectionTimeout) {
+                    attemptFailed();
                 }
             }
         }
 
         public override float GetProgress() {
-            return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+            return waitingToRetry ? 0f : Mathf.Clamp01(timeElapsed / ConnectionTimeout);
         }
 		
 		/// <summary>
-		/// On a failure code, the room id and result code are logged before OnSubscribeFailed; the
-		/// timeout path does not log.
+		/// Every failure code logs the room id and result code, even when another attempt follows;
+		/// the timeout path does not log.
 		/// </summary>
 		public void onSubscribeRoomDone(RoomEvent eventObj) {
             byte result = eventObj.getResult();
@@ -156,9 +218,11 @@
                 SyncVia("OnSubscribed");
             }
             else {
-                end();
                 Debug.LogError("Error subscribing room " + getRoomID() + " " + eventObj.getResult());
-                SyncVia("OnSubscribeFailed");
+                // A refusal during the pause belongs to an attempt that is already counted.
+                if (!waitingToRetry) {
+                    attemptFailed();
+                }
             }
 		}
 
